The connection dialog for limited-time events can open with nothing correct to say. If it is requested without an event and no suitable one is active, it still queues and appears with no event behind it. If it is requested for an event of a kind it cannot describe, it silently describes whichever event is active instead, so the player may read about the wrong one. The dialog should open only when it can describe the event it was requested for, decided at the time of the request. Otherwise it should stay closed and leave a warning for developers. Requests without an event should still use a suitable active one.

The constructor accepts any ILimitedTimeEvent but stores it through an `as SpecialWorldEvent` cast. That cast gives null in two different situations: the caller passed null, or the caller passed a real event of another type. After the constructor returns, nothing remembers which of the two happened. The LimitedTimeEvent getter sees a null field and asks the manager for the active event in both cases.

For a null argument that fallback is reasonable, since the caller has left the choice open. For an event of another type it is wrong. Suppose the caller passes event B, which is not a SpecialWorldEvent, while event A is active and is one. Today the getter returns A, so a dialog requested for B describes A. The player gets a confident message about something else, which is worse than no message.

The second gap is that the fallback itself can return null, as the comment in the getter already admits. Present never looks at the result and pushes ShowView regardless. The dialog's view does test LimitedTimeEvent for null before filling in its header, text and image, so this probably doesn't crash. It probably just leaves whatever the dialog asset contains by default, and the player has to close a dialog that has no event behind it.

I want the constructor to record whether the caller named an event, because that is the only point where the distinction still exists. A private bool set from `myEvent == null` is enough, and the getter consults the manager only when it is true. Dropping the fallback altogether would be simpler, but it would break callers that pass null and rely on the active event. Throwing from the constructor on an unsupported type would be too harsh, since the manager that creates these controllers hands over its event as it has it, and a dialog that can't be shown is no reason to interrupt that code.

The check for a missing event belongs in Present, before the push. Putting it in ShowView is tempting because that is where the dialog is built, but by then the request already holds a place in the presentation queue, and that place would have to be given back from inside the callback. With ViewPresentation.Immediate the callback may well run while Push is still executing, and I don't want to depend on how the queue copes with a removal at that moment. Refusing in Present means there is nothing to undo: no queue entry, and no paused canvas snapshot either, because ShowView is what pauses it.

Checking in Present has one consequence worth stating. For a null argument the active event is now looked up when the dialog is requested, not when the view first reads it. Once found, it stays in the field, so a dialog waiting its turn describes the event that was active at the request. The reverse also holds: if nothing suitable is active at the request, the dialog is skipped even if an event would have started before its turn came. I think that is the right reading of a request made at a particular moment.

Walking through the inputs: a SpecialWorldEvent is stored by the constructor and returned directly, so it is queued exactly as before. Null with A active gives A, and the dialog is queued. Null with no suitable active event gives null, where today ShowView is pushed anyway; now Present warns and returns. Event B of another type with A active gives A today; now the getter gives null, and Present warns and returns. The warning has separate wording for the last two, because one points at event timing and the other at a caller using the wrong dialog. I qualify the call as UnityEngine.Debug so it can't be confused with a project type of the same name.

Tests should pin those four inputs against what gets pushed, and above all that an unsupported event never yields the active one from LimitedTimeEvent. A further case should request with null while A is active, switch the active event, and confirm that the controller still returns A. The comments at the top of the class and in the getter describe the old fallback and unconditional queueing, so they have to be brought into line.

@@ -1,6 +1,8 @@
 /*
- * Shows the limited-time event connection dialog. Present queues ShowView with the presentation
- * manager. ShowView pauses the main canvas snapshot, creates the "LimitedTimeEventConnectDialog"
+ * Shows the limited-time event connection dialog. Present first makes sure that there is an event
+ * the dialog can describe. If there is none, it logs a warning and the dialog is skipped.
+ * Otherwise it queues ShowView with the presentation manager.
+ * ShowView pauses the main canvas snapshot, creates the "LimitedTimeEventConnectDialog"
  * dialog, passes this controller to its view and shows it. The main button hides the dialog. When
  * the dialog is dismissed, the controller removes ShowView from the queue and unsubscribes from
  * the dialog's events.
@@ -18,17 +20,24 @@
     SpecialWorldEvent _limitedTimeEvent;
     Dialog _dialog;
 
+    // True when the caller named no event and leaves the choice to the event manager.
+    readonly bool _usesActiveEvent;
+
     public AppLimitedTimeEventConnectionDialogViewController(ILimitedTimeEvent myEvent) {
       _limitedTimeEvent = myEvent as SpecialWorldEvent;
+      // The cast gives null both for a missing event and for an event of another type. Only the
+      // first may be replaced by the active event, so remember which one it was.
+      _usesActiveEvent = myEvent == null;
     }
 
     #region Properties
     public SpecialWorldEvent LimitedTimeEvent {
       get {
-        if (_limitedTimeEvent == null) {
-          // If the constructor got null or an event that is not a SpecialWorldEvent, this falls
-          // back to the manager's active event. The result can still be null, and while it is null
-          // the lookup runs again on every get.
+        // An event that is not a SpecialWorldEvent gives null here. Falling back to the active
+        // event in that case could describe a different event than the one asked for.
+        if (_limitedTimeEvent == null && _usesActiveEvent) {
+          // The constructor got null, so this falls back to the manager's active event. The result
+          // can still be null, and while it is null the lookup runs again on every get.
           _limitedTimeEvent = LimitedTimeEventManagerLocator.GetManager().ActiveEventUserCanParticipateIn() as SpecialWorldEvent;
         }
         return _limitedTimeEvent;
@@ -36,7 +45,18 @@
     }
     #endregion
 
+    // Queues the dialog, or skips it with a warning when there is no event it can describe.
     public static void Present(AppLimitedTimeEventConnectionDialogViewController controller) {
+      // Check before queueing: a skipped dialog then takes no turn in the queue and never pauses
+      // the main canvas. This also settles the event now, so a dialog that waits in the queue
+      // describes the event that was active when it was requested.
+      if (controller.LimitedTimeEvent == null) {
+        UnityEngine.Debug.LogWarning(controller._usesActiveEvent
+          ? "Limited-time event connection dialog skipped: there is no active SpecialWorldEvent."
+          : "Limited-time event connection dialog skipped: the given event is not a SpecialWorldEvent.");
+        return;
+      }
+
       // Present the dialog using the presentation manager.
       Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, ViewPresentation.Immediate);
     }
